A strings class signs up its resources with a strings manager only once in its life. If a different manager is assigned through ResourcesStringsManager later, lookups go to that manager although it was never given the class's resources. First use from several threads is also unreliable: the set-up is marked done before it has happened, so a second thread can query a manager that has no resources yet, or miss the server's manager altogether. Every manager in use should hold the class's resources before it is queried, exactly once per manager, and a sign-up that throws should be tried again at the next lookup.

The cause sits in one static flag. _registered is a plain bool that says "this class has registered", when the question that matters at lookup time is "does the manager I am about to ask hold this class's ResourceManager". As long as there is only ever one manager the two questions have the same answer. ResourcesStringsManager has a public setter, though, and that setter only stores the value, so the answers can part. The comment on the flag even admits it: a manager set later is never registered.

Take a class deriving from StringsBase<Strings> and a call to GetString("AppBar_ChangeLanguage"), which is how the shell's strings properties work. With manager A in place, the first call finds _registered false, sets it, registers with A and asks A. Now B is assigned. The next call finds _registered true, skips registration and calls B.GetString("AppBar_ChangeLanguage", _programID). B has never heard of that program ID from this class, so it probably returns nothing useful or throws, depending on how it treats unknown keys. The ResourceManager property goes wrong in the same way through B.GetResourceManager(_programID).

The second weakness is the order of the two statements. _registered becomes true before Register is called. Suppose thread 1 sets the flag and is still building the ResourceManager when thread 2 enters GetString. Thread 2 sees true, skips the block and queries a manager that has nothing for this class yet. The existing comment mentions only the milder case, where both threads see false and both register. The early flag also means that a Register call that throws is counted as done, and no later call tries again.

The smallest idea is to reset _registered in the setter. I reject it because it cures only the replacement case and brings a new race: a thread that is just about to register with A could set the flag after the setter has cleared it for B, and B would again go without. It also leaves two copies of the registration block, one in the property and one in GetString, which have to stay in step.

Registering eagerly inside the setter is the other obvious route. That would make an assignment build a ResourceManager and call into the manager at a moment when today nothing happens, and an exception from Register would surface from a property assignment. Registration at the first lookup is the present behaviour and I see no reason to move it.

So I tie the record to the manager itself. A single private method, GetRegisteredStringsManager, returns the current manager once it is known to hold the class's resources, or null when there is none. Both the ResourceManager property and GetString go through it and then use the reference they get back. That also closes a small gap: today _stringsManager is read several times in one lookup, so an assignment of null in the middle could turn a successful null check into a null dereference. With one read, the manager that is checked is the manager that is asked.

Remembering only the last registered manager is nearly enough, but not quite. Somebody who puts B in temporarily and then restores A would cause A to be registered twice. I do not know that every implementation accepts a second Register under the same key, so I want one registration per instance. A ConditionalWeakTable fits: it compares keys by reference, and it does not keep replaced managers alive for the life of the process as a static list would. It lives in System.Runtime.CompilerServices, which needs an import.

Strings are fetched often, and the old comment beside _loadedDefaultStringsManager shows that cost has been a concern here. I therefore keep the last registered manager in a volatile field and compare against it before taking any lock. In the ordinary case of one manager for the whole run, every lookup after the first is a null check and a reference comparison. Only a first use or a switch goes through _registrationLock. The price is that this field holds one manager strongly until another takes its place, which is acceptable.

Replaying the first example under the new lines: with A current, the first lookup finds no last registered manager, takes the lock, finds A missing from the table, registers it, records it and asks A. After B is assigned, B differs from _lastRegisteredManager and is missing from the table, so B is registered and only then asked. If A is restored, it differs from the last one but is found in the table, so it becomes the last one again without a second Register call.

For two threads arriving together, the one that gets the lock registers while the other waits, then finds the entry and goes on. Because the record is written after Register returns, the fast comparison can never succeed too early. If Register throws, nothing is recorded, the caller gets the exception as today, and the next lookup tries again. The visible difference is that a manager which always refuses now throws at each lookup instead of only at the first. I prefer that to quietly asking a manager that lacks the resources.

The same mark-before-done pattern appears in IceResourceStringManagerLoader, and leaving it would undercut the rest. _loadedIceStringsManager is set before loading, and the loader is shared by all strings classes. If one class is loading while another class asks, the second sees the flag set and gets _iceStringsManager while it is still null. Since a class looks its default manager up only once per execution, it would then stay without the server's manager until somebody assigns one. I put a lock around the whole load, so the second caller waits and receives the finished result.

In the loader I keep the flag where it is, ahead of the work, because the comment there gives a deliberate reason: a failed or empty lookup is not to be repeated. Under the lock that order no longer harms other threads, and since a C# lock can be re-entered, it still stops a nested call on the loading thread from starting over. Moving the locking into the existing internal method and the work into a private one leaves the entry point's name and signature alone.

Two things deserve a check in the manager implementations. Register must not read a string of the same class while it runs, because nothing is recorded yet at that point and the call would recurse; that is unlikely for a method that merely stores a ResourceManager. Likewise, the constructor of the server's manager should not wait on another thread that is initialising a strings class, since that thread may be waiting for the load lock. Both seem improbable, but they are the places where holding a lock across foreign code could hurt.

Tests should use a fake manager that counts Register calls and a strings class private to the test, because the state is static per class. They should pin down that a second manager is registered before its first GetString, that the ResourceManager property does the same, that going A, B, A leaves one registration on each, and that a Register which throws once is called again at the next lookup. A fake whose Register blocks until released can show that a second thread does not query early. Ordinary callers such as GetString("App_Settings_HomePage") need no change, as all public members keep their signatures.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using Ice.Lib;
 
 namespace Ice.Resources
@@ -18,19 +19,32 @@
         /// </summary>
         private static CultureInfo _culture;
 
-        private static IResourceStringManager _stringsManager;
+        //Volatile, because it can be assigned on one thread while other threads read strings.
+        private static volatile IResourceStringManager _stringsManager;
         //This is not really intended to be a singleton
         //However, since it can be initiated every time a string is needed
         //at runtime a performance control was needed.
-        //This member ensures to sign up the item in the ResourceStringManager (if there is one present)
-        //only once per execution (it is not thread safe if is used in thread manner, but it is not likely to be used this way) 
+        //This member ensures that the default ResourceStringManager (if there is one present) is looked up
+        //only once per execution. It is used from the static constructor alone, so it needs no lock.
         private static bool _loadedDefaultStringsManager = false;
-        /// <summary>
-        /// Set once the class's ResourceManager has been registered with the strings manager, so
-        /// registration happens only once. It is not reset when
-        /// ResourcesStringsManager is assigned again, so a manager set later is never registered.
-        /// </summary>
-        private static bool _registered = false;
+
+        /// <summary>
+        /// Held while the class's ResourceManager is being registered with a strings manager.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// The strings managers that already hold the class's ResourceManager, so each one is
+        /// registered only once, even if it is replaced and later assigned again. The keys are
+        /// compared by reference and held weakly, so replaced managers do not pile up.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IResourceStringManager, object> _registeredManagers = new ConditionalWeakTable<IResourceStringManager, object>();
+
+        /// <summary>
+        /// The strings manager that was last seen to be registered. It lets the usual lookup,
+        /// where the manager has not changed, go on without taking the lock.
+        /// </summary>
+        private static volatile IResourceStringManager _lastRegisteredManager;
 
         /// <summary>
         /// The assembly name of StrClass; it is the key under which strings are registered and
@@ -40,6 +54,11 @@
 
         private static readonly SatelliteResourceManagerLoader<StrClass> _satResourceMan = new SatelliteResourceManagerLoader<StrClass>();
 
+        /// <summary>
+        /// Gets or sets the strings manager that strings are read from. A manager assigned here is
+        /// given the class's ResourceManager at the next lookup, whichever manager was used before.
+        /// With null, satellite resources are used.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static IResourceStringManager ResourcesStringsManager
         {
@@ -53,14 +72,10 @@
             get
             {
                 ResourceManager var = null;
-                if (_stringsManager != null)
-                {
-                    if (!_registered)
-                    {
-                        _registered = true;
-                        _stringsManager.Register(new ResourceManager(typeof(StrClass)), _programID);
-                    }
-                    var = _stringsManager.GetResourceManager(_programID);
+                IResourceStringManager manager = GetRegisteredStringsManager();
+                if (manager != null)
+                {
+                    var = manager.GetResourceManager(_programID);
                 }
                 else
                 {
@@ -84,16 +99,10 @@
         public static string GetString(string id, params object[] args)
         {
             string str;
-            if (_stringsManager != null)
-            {
-                if (!_registered)
-                {
-                    _registered = true;
-                    // Registration is not locked, so two threads that arrive first can both
-                    // register.
-                    _stringsManager.Register(new ResourceManager(typeof(StrClass)), _programID);
-                }
-                str = _stringsManager.GetString(id, _programID);
+            IResourceStringManager manager = GetRegisteredStringsManager();
+            if (manager != null)
+            {
+                str = manager.GetString(id, _programID);
             }
             else
             {
@@ -132,6 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current strings manager, after making sure that it holds the class's
+        /// ResourceManager. Returns null when there is no strings manager.
+        /// </summary>
+        private static IResourceStringManager GetRegisteredStringsManager()
+        {
+            // Read once, so the manager checked here is the one the caller goes on to use, even
+            // if ResourcesStringsManager is assigned in the meantime.
+            IResourceStringManager manager = _stringsManager;
+            if (manager == null || ReferenceEquals(manager, _lastRegisteredManager))
+            {
+                return manager;
+            }
+
+            lock (_registrationLock)
+            {
+                object marker;
+                if (!_registeredManagers.TryGetValue(manager, out marker))
+                {
+                    manager.Register(new ResourceManager(typeof(StrClass)), _programID);
+                    // Recorded only after Register has returned, so no other thread uses the
+                    // manager too early and a failed registration is tried again.
+                    _registeredManagers.Add(manager, new object());
+                }
+                _lastRegisteredManager = manager;
+            }
+
+            return manager;
+        }
+
         private static ResourceManager GetUiResourceManager()
         {
             CultureInfo ci = _culture ?? CultureInfo.CurrentUICulture;
@@ -146,17 +185,36 @@
 
     internal class IceResourceStringManagerLoader
     {
+        /// <summary>
+        /// Held during the whole load. The loader is shared by all strings classes, and without
+        /// the lock one of them could see the flag set while the manager is still null.
+        /// </summary>
+        private static readonly object _loadLock = new object();
         private static IResourceStringManager _iceStringsManager;
         private static bool _loadedIceStringsManager;
 
         /// <summary>
+        /// Gets the server's strings manager, loading it on the first call. A caller that arrives
+        /// while another thread is loading waits for the result.
+        /// </summary>
+        internal static IResourceStringManager GetICEResourcesStringManager()
+        {
+            lock (_loadLock)
+            {
+                return LoadICEResourcesStringManager();
+            }
+        }
+
+        /// <summary>
         /// Loads the server's strings manager by reflection when running in the server process.
-        /// </summary>
-        internal static IResourceStringManager GetICEResourcesStringManager()
+        /// Must be called with _loadLock held.
+        /// </summary>
+        private static IResourceStringManager LoadICEResourcesStringManager()
         {
             if (!_loadedIceStringsManager)
             {
-                // Set before loading, so a failed or empty lookup is not tried again.
+                // Set before loading, so a failed or empty lookup is not tried again and a nested
+                // call on the loading thread does not start over.
                 _loadedIceStringsManager = true;
 
                 // The server manager is looked for only inside the server process; elsewhere the
